Switching the designer language while the discussion module is open goes wrong in two ways. The module's own texts (tab captions, save button, info panel, header subtitle) stay in the old language. The editor is also loaded again at once, which can throw away unsaved edits, and it is handed nothing at all if the forum fails to load.

The texts should follow the language. Unsaved edits must survive the switch, with the editor catching up once they are stored with the save button. A failed reload should keep the current discussion, and a reload alone should not leave the save button enabled.

ChangeLanguage does a single thing today: it calls UpdateGuiData inside a try block that ignores any error. Its own comment admits that the label texts set in UpdateGui are not refreshed. Those texts come from the language manager by number or key, for example 3132 for the main tab, 3133 for the discussion tab and 261 for the save button, and they are read only when UpdateGui runs. After a switch the user therefore has a module whose frame still speaks the previous language.

The second fault is worse, because it touches the user's work. UpdateGuiData builds a new PRODUCTDISCUSSION forum, assigns it to cDisc.Forum and tells the editor to show it. ChangeLanguage does this without looking at the save button, whose enabled state is how this control marks unsaved changes. Text typed but not yet saved is probably held by the editor or by the forum object it was given, so replacing that object very likely discards it.

The third fault sits in the same path. If the forum constructor throws, the catch swallows the exception and forum is still null, and that null goes straight to the editor. On first load there is nothing to lose. On a language switch the editor already holds a good discussion, and a brief database problem would take it away just because the user chose another language.

Calling UpdateGui again from ChangeLanguage looks like the short way to fix the texts, but it is the wrong one. That method clears tpdisc and builds a fresh DiscControl, so it would destroy the very edits I want to keep. Instead I separate the text assignments into UpdateGuiTexts, which only sets captions and the info panel's language manager. UpdateGui calls it once at its start, and ChangeLanguage can call it as often as needed. The info panel and subtitle are now set before the editor is created, which should not matter, since they are separate controls.

For unsaved edits I considered saving them automatically before the reload. That would turn a language switch into a write to the shop's data that the user never asked for. Asking a question at that moment is no better, as the user may be in the middle of a sentence. Postponing the reload is the quietest choice: ChangeLanguage notes in editorRefreshPending that the editor is behind, and the save button's handler brings it up to date after a successful save.

I keep that late refresh in btnSaveChanges_Click and out of SaveSettings. The editor can also trigger a save through its own callback, and handing it a new forum while it is still inside that event invites trouble. The cost is that after a save started by the editor the flag stays set, and the editor catches up at the next click of the save button or the next language switch. That is a small delay in display and loses nothing. If saving throws, the handler never reaches the refresh, so the edits stay where they are.

Take the case where the button is enabled and the user switches language. Under the present lines UpdateGuiData runs, cDisc.Forum receives a new object, the button stays enabled and the tab captions do not change. Under the new lines editorRefreshPending becomes true, cDisc.Forum is left alone, and the captions are read again under 3132, 3133 and 261. A click on the save button then stores the edits, finds the flag true and the button disabled, and loads the editor again.

Now take a switch with the button disabled and a forum constructor that throws. At present forum is null and cDisc.Forum is set to null. With the new lines UpdateGuiData receives true for keepCurrentForum, the condition forum != null || !keepCurrentForum is false, and the assignment is skipped. cDisc.UpdateGuiData still runs, so the editor can redraw the discussion it already has.

LoadSettings passes false, which makes that condition true in every case, so a first load hands over whatever it got, null included, exactly as before. I thought about returning false there on a null forum, since that result suggests failure. But it would change when loading counts as failed, and this problem does not call for that. The parameter keeps the two situations apart, and UpdateGuiData is private, so the new signature stays inside the class. ChangeLanguage keeps its name and its internal access, so whatever calls it goes on working.

One more detail concerns the save button after a refresh. Filling the editor may report itself as a change, and then the button would be enabled although the user typed nothing. With the new rule that would also block the next refresh, because an enabled button now means unsaved work. RefreshEditorData therefore disables the button when it is done. That is safe because both callers reach it only while the button is already disabled.

In ChangeLanguage I deal with the editor first and the texts second. Both are in the same try block, so if a text lookup threw before the refresh, the editor would miss an update it gets today. In this order the editor part never depends on the captions. Whether DiscControl has fixed labels of its own that only its UpdateGui sets still has to be checked; I do not call that method a second time, since I cannot assume it is safe to repeat.

A test should pin four things. After a switch the captions match the new language. With the save button enabled, the editor keeps the same forum object and the button stays enabled. After a click on the save button the editor receives a newly loaded forum and the button ends up disabled. With a forum that cannot be loaded, a switch leaves the previous forum in place, while LoadSettings still passes the null on. Two switches in a row with unsaved edits are worth a case too: the flag is simply set again, and one save clears it.

@@ -33,6 +33,11 @@
         /// yields an array of one element.
         /// </summary>
         string[] PropertiesToLoad;
+        /// <summary>
+        /// Set when the language changed while the editor held unsaved edits; the editor data is
+        /// then loaded again after the save button has stored them.
+        /// </summary>
+        bool editorRefreshPending = false;
 
         public ModuleControl() : base()
         {
@@ -79,7 +84,7 @@
         public bool LoadSettings()
         {
             InstanceInfo.Infrastructure.FormPlacementManager.LoadProperties(this, InstanceInfo.ModuleInstance.ModuleUniqueID.ToString(), PropertiesToLoad);
-            return UpdateGuiData();
+            return UpdateGuiData(false);
         }
 
         /// <summary>
@@ -113,13 +118,10 @@
         // Slouzi k prekresleni GUI pri startu
         private void UpdateGui()
         {
-            lblTabDesc.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3132);
-            this.tpMain.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3132);
-            tpdisc.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3133);
+            UpdateGuiTexts();
             // Takes the visitor book tab out of the tab control, so only the product discussion
             // tab remains visible.
             tcDiscussion.TabPages.Remove(tbBook);   // Deaktivace tabu
-            btnSaveChanges.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(261);
             // Each call clears the tab and builds a new editor wired to this control's save
             // callback.
             tpdisc.Controls.Clear();
@@ -129,6 +131,18 @@
             tpdisc.Controls.Add(this.cDisc);
             this.cDisc.Dock = DockStyle.Fill;
             cDisc.UpdateGui();
+        }
+
+        /// <summary>
+        /// Sets every language-dependent text of this control. Unlike UpdateGui it leaves the
+        /// editor alone, so it can run again whenever the language changes.
+        /// </summary>
+        private void UpdateGuiTexts()
+        {
+            lblTabDesc.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3132);
+            this.tpMain.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3132);
+            tpdisc.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3133);
+            btnSaveChanges.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(261);
             this.infoPanel1.LanguageManager = InstanceInfo.Infrastructure.LanguageManager;
             this.infoPanel1.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("DiscussionModuleControl.InfoText");
             this.lblHeaderSubtitle.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("DiscussionModuleControl.HeaderSubtitle");
@@ -144,15 +158,34 @@
         {
             try
             {
-                // Refreshes only the data, not the label texts set in UpdateGui; any error is
+                // Loading the forum again would replace unsaved edits, so in that case the editor
+                // waits until the save button has stored them.
+                if (btnSaveChanges.Enabled)
+                    this.editorRefreshPending = true;
+                else
+                    RefreshEditorData();
+                // Comes last, so that a failing text cannot hold back the editor; any error is
                 // ignored.
-                UpdateGuiData();
+                UpdateGuiTexts();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Loads the editor data again. Call it only when there are no unsaved changes.
+        /// </summary>
+        private void RefreshEditorData()
+        {
+            this.editorRefreshPending = false;
+            UpdateGuiData(true);
+            // Filling the editor is no change made by the user, so nothing is left to save.
+            btnSaveChanges.Enabled = false;
+        }
+
         //Slouzi k aktualizaci dat v GUI
-        private bool UpdateGuiData()
+        // With keepCurrentForum set, a forum that fails to load does not replace the one in the
+        // editor.
+        private bool UpdateGuiData(bool keepCurrentForum)
         {
             try
             {
@@ -165,14 +198,14 @@
 
                 forum = null;
 
-                // If this constructor throws, the exception is swallowed and the editor receives a
-                // null forum.
+                // If this constructor throws, the exception is swallowed and forum stays null; the
+                // editor receives that null only when it need not keep its current forum.
                 try
                 {
                     forum = new Quaretix.InShop.Modules.Discussions.Forum(InstanceInfo.Infrastructure.BusinessCore, "PRODUCTDISCUSSION", 1, true);
                 }
                 catch { }
-                cDisc.Forum = forum;
+                if (forum != null || !keepCurrentForum) cDisc.Forum = forum;
                 cDisc.UpdateGuiData(this.layoutModule);
 
                 return true;
@@ -196,6 +229,9 @@
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
             if (!ReadOnly) SaveSettings(false);
+            // Catches up on a language change that had to wait for the edits just saved. This is
+            // not done in SaveSettings, which the editor also triggers from its own event.
+            if (this.editorRefreshPending && !btnSaveChanges.Enabled) RefreshEditorData();
         }
 
         private void infoPanel1_VisibleChanged(object sender, EventArgs e)
